The serializer can only carry single ints, floats, bools, bytes and strings. A record that holds a list, such as a run of points, a set of flags or an embedded binary blob, has to write its own count and then loop, and the reading side has to trust that count blindly. A truncated or corrupted buffer then yields a mix of real values and fallback values with no sign that anything went wrong. The serializer should write and read whole length-prefixed sequences of bytes, ints, floats and bools, in the same compact style and with the same never-throw fallbacks. A sequence that does not fit the data should come back as a clear, empty result.

The class builds records by appending primitive values to `saveBuffer` through BitConverter and hands them out as Base64. There is a writer and a reader for each of int, float, bool, byte and string, and nothing for a collection. Collections plainly occur in practice: the replay code writes a format number, a name and a score, and then a stream of floats for points. The reader recovers them with `while (ser.RemainingBytes >= 16)`, which infers the element count from whatever bytes happen to be left. That only works because the points come last and each one is a fixed 16 bytes. Any record with two lists, or a list followed by more fields, needs an explicit count, and today every caller has to write that count by hand.

The hand-rolled version is fragile on the reading side. Suppose a writer does `WriteInt(2); WriteInt(7); WriteInt(9);` and the buffer is later cut after 8 bytes. A reader that does `ReadInt()` for the count and then loops gets 2, then 7, then `int.MinValue` for the missing element. It has no simple way to tell a truncated list from a list that legitimately contains `int.MinValue`. The serializer already knows how to check `RemainingBytes` against a size, so that check belongs in the serializer and not in every caller.

I want sequence support for the four fixed-size kinds: raw bytes, ints, floats and bools. Strings are left out on purpose. Their elements vary in length, so the serializer cannot check in advance that a whole string array fits. A caller can still write a count followed by `WriteString` calls when it needs that. The fixed-size kinds are the ones where the serializer can promise all or nothing.

The wire layout should be the obvious one: a 4-byte int prefix written with `WriteInt`, followed by the elements written exactly as the single-value writers write them. For bytes and bools that is one byte per element, and for ints and floats it is four bytes each in native order. The prefix counts elements, not bytes. For strings the prefix is a byte count, which is the same thing for byte sequences but not for ints. Counting elements keeps the prefix meaningful whatever the element type is. Because the layout matches what a careful caller would write by hand today, any existing buffer built as "count, then values" can be read with the new readers and gives the same values. No stored format changes.

On the writing side each new method first checks `writeMode`, like every other writer, and then calls `WriteInt(values.Length)`. After that it either appends the raw bytes, for `WriteBytes`, or calls the matching single-value writer in a loop. Reusing `WriteInt`, `WriteFloat` and `WriteBool` keeps `bufferIndex` counting written bytes in the same way as before, so the comment on that field stays true and `RemainingBytes` stays 0 in write mode. `WriteBytes` updates `bufferIndex` itself after `AddRange`, mirroring the string writer. A null array would throw on `.Length`. I leave that as it is, since it is in keeping with a writer that passes its argument straight to an encoder. In read mode the writers return before touching the argument at all.

The reading side is where the real work is. All four readers share one question: given the prefix at the current position and an element size, does the whole sequence fit? I put that in one private helper, `PeekSequenceLength(int elementSize)`. It returns the count, or -1 if it is in write mode, if fewer than four bytes remain, if the count is negative, or if the elements would run past the end of the buffer. It only peeks. It reads the prefix with `BitConverter.ToInt32` at `bufferIndex` and does not advance. A reader therefore either consumes the prefix and every element, or consumes nothing. I want this all-or-nothing behaviour so that a caller who gets an empty array back can still inspect `RemainingBytes` and the untouched data.

One bound needs care. The size check multiplies the count by the element size. With an int multiply, a corrupt prefix such as `int.MaxValue` times 4 overflows to a negative number, which would pass a "fits in what remains" test, and the read loop would then fail with an index exception. The helper therefore computes `(long)count * elementSize` and compares it with `RemainingBytes - sizeof(int)`. Since `RemainingBytes` is at least four at that point, the right-hand side is never negative. A prefix of `int.MaxValue` then asks for 8589934588 bytes and is rejected cleanly.

Once the helper approves a count, each reader skips the prefix and fills a fresh array. `ReadBytes` uses `saveBuffer.GetRange(bufferIndex, count).ToArray()`, so the copies hold exactly the requested bytes. `ReadIntArray` and `ReadFloatArray` take `saveBuffer.ToArray()` once before the loop and decode from that snapshot with `BitConverter.ToInt32` and `BitConverter.ToSingle`. Calling `ReadInt` per element would copy the whole list every time, which makes a long sequence quadratic. `ReadBoolArray` indexes `saveBuffer` directly and treats any non-zero byte as true, matching `ReadBool`. Since the size was already checked, none of these loops can read past the end.

The fallback for every reader is an empty array of the right type. That matches the spirit of the existing fallbacks, which never throw. It also leaves callers a cheap test, `Length == 0`, with one known ambiguity: a genuinely empty sequence also returns an empty array, though it does consume its 4-byte prefix. A caller that needs to tell "empty" from "bad" can compare `RemainingBytes` before and after the read, because only the failure case leaves it unchanged. I will state the unchanged position in the header comment, so that nobody has to guess.

Take an example. `WriteIntArray(new[] { 7, 9 })` writes the prefix 2 and then 7 and 9, for 12 bytes, which `ToString` turns into 16 Base64 characters. Reading it back, `ReadIntArray()` returns {7, 9} and `RemainingBytes` goes from 12 to 0. Now cut the same buffer to 8 bytes, so the prefix still says 2 but only one element follows. Reading the count and looping by hand gives 7 and then `int.MinValue`. The new reader sees that 8 bytes are needed where only 4 remain, returns an empty `int[]`, and `RemainingBytes` stays at 8. A follow-up `ReadInt()` then yields the raw prefix 2, exactly as before.

Besides the new methods, the file header has to change. It currently says only that strings carry a 4-byte length prefix. It needs to say that the sequences carry one too, that their prefix counts elements, and what a failed sequence read returns. The statement that wrong-mode calls do nothing or return a fallback still holds for the new methods, since write-mode reads return empty arrays and read-mode writes return early. No existing member changes name or behaviour, so the replay code, the leaderboard tests and the rule tests keep compiling and keep getting today's results.

Tests should pin down several things. Each type must round-trip: bytes, ints including `int.MinValue`, floats including NaN, and bools with a mix of values. The exact byte length is 4 plus the count times the element size. A hand-written count-then-values buffer must decode through the new readers. For truncation, an empty result must leave `RemainingBytes` untouched. A negative prefix and an `int.MaxValue` prefix must both be rejected without an exception. An empty sequence must return a zero-length array and consume four bytes. Finally, calling the readers on a parameterless instance and the writers on a Base64 instance must do nothing.

@@ -2,7 +2,9 @@
  * Builds or reads a compact binary record, exchanged as Base64 text. The constructor fixes the
  * mode: the parameterless one only writes, and the byte and Base64 ones only read. Calls made in
  * the wrong mode do nothing or return a fallback value. Values use BitConverter's native byte
- * order and must be read in the order written; strings carry a 4-byte length prefix.
+ * order and must be read in the order written; strings carry a 4-byte length prefix, and so do
+ * the byte, int, float and bool sequences, whose prefix counts elements. A sequence read that does
+ * not fit the remaining bytes returns an empty array and leaves the position unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,34 @@
         bufferIndex += sizeof(float);
         return ret;
     }
+    public int[] ReadIntArray()
+    {
+        var count = PeekSequenceLength(sizeof(int));
+        if (count < 0) return new int[] { };
+        bufferIndex += sizeof(int);
+        var data = saveBuffer.ToArray();
+        var ret = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            ret[i] = System.BitConverter.ToInt32(data, bufferIndex);
+            bufferIndex += sizeof(int);
+        }
+        return ret;
+    }
+    public float[] ReadFloatArray()
+    {
+        var count = PeekSequenceLength(sizeof(float));
+        if (count < 0) return new float[] { };
+        bufferIndex += sizeof(int);
+        var data = saveBuffer.ToArray();
+        var ret = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            ret[i] = System.BitConverter.ToSingle(data, bufferIndex);
+            bufferIndex += sizeof(float);
+        }
+        return ret;
+    }
     public string ReadString()
     {
         // Returns a fixed message instead of throwing. The length prefix is consumed even when the
@@ -109,6 +139,20 @@
         return ret;
     }
 
+    public bool[] ReadBoolArray()
+    {
+        var count = PeekSequenceLength(1);
+        if (count < 0) return new bool[] { };
+        bufferIndex += sizeof(int);
+        var ret = new bool[count];
+        for (int i = 0; i < count; i++)
+        {
+            ret[i] = saveBuffer[bufferIndex] > 0;
+            bufferIndex++;
+        }
+        return ret;
+    }
+
     public byte ReadByte()
     {
         if (writeMode || RemainingBytes < 1) return 0;
@@ -117,6 +161,29 @@
         return ret;
     }
 
+    public byte[] ReadBytes()
+    {
+        var count = PeekSequenceLength(1);
+        if (count < 0) return new byte[] { };
+        bufferIndex += sizeof(int);
+        var ret = saveBuffer.GetRange(bufferIndex, count).ToArray();
+        bufferIndex += count;
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the element count of the sequence at the current position without consuming its
+    /// prefix, or -1 if the prefix is missing, negative or promises more elements than remain.
+    /// </summary>
+    private int PeekSequenceLength(int elementSize)
+    {
+        if (writeMode || RemainingBytes < sizeof(int)) return -1;
+        var count = System.BitConverter.ToInt32(saveBuffer.ToArray(), bufferIndex);
+        // Multiply as long so a corrupt prefix cannot overflow into a small size.
+        if (count < 0 || (long)count * elementSize > RemainingBytes - sizeof(int)) return -1;
+        return count;
+    }
+
     public void WriteByte(byte b)
     {
         if (!writeMode) return;
@@ -124,11 +191,26 @@
         bufferIndex++;
     }
 
+    public void WriteBytes(byte[] bytes)
+    {
+        if (!writeMode) return;
+        WriteInt(bytes.Length);
+        saveBuffer.AddRange(bytes);
+        bufferIndex += bytes.Length;
+    }
+
     public void WriteBool(bool b)
     {
         if (!writeMode) return;
         saveBuffer.Add((byte)(b ? 1 : 0));
         bufferIndex++;
+    }
+
+    public void WriteBoolArray(bool[] values)
+    {
+        if (!writeMode) return;
+        WriteInt(values.Length);
+        foreach (var b in values) WriteBool(b);
     }
 
     public void WriteString(string str)
@@ -149,10 +231,24 @@
         bufferIndex += sizeof(float);
     }
 
+    public void WriteFloatArray(float[] values)
+    {
+        if (!writeMode) return;
+        WriteInt(values.Length);
+        foreach (var f in values) WriteFloat(f);
+    }
+
     public void WriteInt(int i)
     {
         if (!writeMode) return;
         saveBuffer.AddRange(BitConverter.GetBytes(i));
         bufferIndex += sizeof(int);
     }
+
+    public void WriteIntArray(int[] values)
+    {
+        if (!writeMode) return;
+        WriteInt(values.Length);
+        foreach (var i in values) WriteInt(i);
+    }
 }
